When a connection is set to print only its critical combination, the check tables do not agree. The timber-to-timber and flange tables ignore the setting and list every combination. The anchor table obeys it, but prints a blank row if the critical number matches none of its results. The generic table's minimum-only mode also prints a blank row when every coefficient is 999 or more. I want all the check tables to follow the setting and always show a real governing row when results exist. With the setting at zero, they should print as they do now.

The setting behind this is `unione.stampa_num_max_verifiche`. Zero means every combination is printed; a positive value means only the critical one, identified by `unione.num_cmb_crit`. Today only the tirafondi method acts on it. The legno-legno method sizes its grid as two rows plus the count of all `verifica` children and walks all of them. The flange method sizes its grid from `ArrDataX.GetLength(0)` and copies every row. One printed connection can therefore mix a one-line anchor table with a full-length timber table.

The tirafondi method has its own defect. In critical mode it reserves three rows (title, labels, one result) before it knows whether any child matches. The loop then writes only if the trimmed `comb_n` equals `num_cmb_crit` as text. If nothing matches, row 2 reaches `stampa_xml_crea_tabella` with null cells. A reader of the report sees an empty line where the decisive check should be, with no hint why.

A concrete case: `stampa_num_max_verifiche` is 1, `num_cmb_crit` is 7, and a `verifica_tirafondi` node holds combination 1 with cVN 0.45 and combination 2 with cVN 0.80. Under the present lines neither child passes the comparison, so the result row is blank. Under the new lines combination 2 is printed, with 1.25 in the safety coefficient column, because it is the more heavily used of the two.

The root of this is that choosing the rows is tangled up with writing them. The count is decided in one place, the match is tested deep inside the writing loop, and `k` is overridden so that the chosen row lands under the labels. I prefer to choose first and write afterwards. Once the list of results to print exists, the grid is two rows plus the length of that list, and the loop has no condition left to fail.

The choice itself should live in one function that all three tables share. It takes the combination labels and a safety coefficient for each, returns the first index whose label matches the critical number, and otherwise returns the index with the lowest coefficient. I keep the match ahead of the coefficient because the tirafondi table already treats `num_cmb_crit` as the authority, and a correct critical number must go on printing the same row there. First match wins, which is what the existing `break` produces.

The fallback needs a common measure. The XML results carry cVN, where higher is worse, while the flange matrix carries a ready-made c.sic, where lower is worse. The tirafondi loop already turns cVN into 1/cVN, with 999 for an empty, zero or negative value, so I move that rule into a small function and use it for both ranking and display. Ranking uses the unrounded value, so 0.801 and 0.802 are still told apart even though both print as 1.25. The printed column keeps its two-decimal rounding, and `Math.Round(999.0, 2).ToString()` still gives "999".

For legno-legno, I take the list from the same selection and use its length in the row count. With children for combinations 1, 2 and 3 and critical number 2, the present code gives five rows whatever the setting says. The new code gives three in critical mode, the last for combination 2, and still five when the setting is zero. Its cell-filling code can stay as it is, since it only needs a different source for `xNowCmbTipo`.

For the flange, the combination number is in column 0 and c.sic sits immediately before status, so it is at `nCol - 2` whether the matrix has 17 or 18 columns: index 15 or index 16. A null or empty coefficient ranks as 999, so an unfilled row does not beat a real result below that value. I keep the selection as a list of source indexes rather than building a reduced matrix. `ArrDataX` arrives by ref, and its caller should not find it altered.

The generic table does not need the critical number at all. Its minimum-only mode is driven by `num_comb` and `icol_cmin`, and I leave that contract alone. The flaw there is narrower: the search starts from 999 and accepts only strictly smaller values. If the data rows hold 999 and 999, which is the very figure the anchor table uses for an unstressed check, nothing is copied. Starting from `double.MaxValue` lets the first data row in, and later rows still have to be strictly smaller. Rows of 999 and 1.2 still give 1.2.

I considered simply dropping the blank row when no combination matches. That would leave a title and labels with nothing beneath them, which hides the check instead of reporting it. I also considered falling back to all combinations, but that breaks the request for a short report exactly when the critical number is wrong. Showing the worst result keeps the table short and still useful.

Some boundaries deserve care. A node with no `verifica` children yields an empty list, so critical mode now ends at the labels instead of adding a blank line. A negative setting today reserves three rows in the tirafondi method while its loop writes every child, which would overrun the grid from the second child on. In the new code any value of zero or below means print everything, in all three tables. The coefficient is parsed for selection only in critical mode, so full printing of the timber and flange tables gains no new conversions.

One assumption still has to be checked: that `num_cmb_crit` describes the connection as a whole and not just its anchors. If it is anchor-specific, a timber or flange table containing that number would show the matching row even if another row there had a lower coefficient. I accept that for now because it keeps one combination across the report. The fallback also ranks by coefficient alone and does not read the status text, so it relies on cVN or c.sic reflecting the outcome of the check.

What changes for someone printing is limited but visible. Timber and flange tables become shorter when the setting is positive, and blank result rows give way to actual results. Labels, column order, the "NON VER." text and the content of every anchor row remain as they are. Rewriting the anchor loop around a small attribute reader keeps the rule that a missing attribute becomes an empty string, which the selection also needs in order to read `comb_n` and cVN.

Tests should pin the anchor table with a matching and a non-matching critical number, checking the printed combination and the coefficient 1.25 for cVN 0.80. The timber and flange tables each need one case at zero and one in critical mode, with the flange tried in both widths. The generic table needs a case where every coefficient is 999 and one where a single row is lower. The program's tests already construct `frmMain` with an empty argument array, so such cases can probably start from the same setup.

@@ -2,7 +2,8 @@
  * Builds print-layout XML tables from the check results of a clUnione. Two methods read result
  * nodes from unione.xData (verifica_unione_legno_legno and verifica_tirafondi). They write one
  * tabella element per node under a print node, with a merged bold title row, a label row and one
- * row per verifica child. The other two methods take prepared strings, either a list of rows or a
+ * row per verifica child, or only the governing one when unione.stampa_num_max_verifiche is
+ * positive. The other two methods take prepared strings, either a list of rows or a
  * 17- or 18-column matrix. They write a single named table under unione.xStampaExtra, with an
  * optional heading, text and legend added only when that table is first created. Each method fills
  * a string grid, sets align, border and colsw on the table, and passes the grid to
@@ -34,6 +35,7 @@
             // One table is written per verifica_unione_legno_legno node in unione.xData, and the
             // method returns with no output when there is none. Rows are a merged title, a label
             // row and one row per verifica child, with ten columns running from comb_n to status.
+            // With unione.stampa_num_max_verifiche positive only the governing child is printed.
             System.Xml.XmlNode xNow;
             string stmp = "";
             int i, j, iNodo;
@@ -56,9 +58,11 @@
             {
                 xNow = xNodes[iNodo];
                 // The row count is reset for each node: two fixed rows (title and labels) plus one
-                // per verifica child, so 3 verifica children give 5 rows.
+                // per verifica child to print, so 3 children give 5 rows, or 3 rows when only the
+                // governing one is wanted.
+                List<System.Xml.XmlNode> xVerifiche = stampa_verifiche_scelte(unione, xNow);
                 nRighe = 2;
-                nRighe += xNow.SelectNodes("verifica").Count;
+                nRighe += xVerifiche.Count;
                 
 
                 //creo una tabella per la verifica del singolo connettore
@@ -113,12 +117,12 @@
                 arrData[i, j++] = "cVN";
                 arrData[i, j++] = "status";
 
-                // Data rows start at index 2, after the title and labels, and row i takes verifica
-                // child i-2. A missing attribute gives an empty cell, not an error.
-                for (i = 2; i < xNow.SelectNodes("verifica").Count + 2; i++)
+                // Data rows start at index 2, after the title and labels, and row i takes entry i-2
+                // of xVerifiche. A missing attribute gives an empty cell, not an error.
+                for (i = 2; i < nRighe; i++)
                 {
                     j = 0;
-                    System.Xml.XmlNode xNowCmbTipo = xNow.SelectNodes("verifica")[i - 2];
+                    System.Xml.XmlNode xNowCmbTipo = xVerifiche[i - 2];
                     stmp = "";
                     if (xNowCmbTipo != null)
                     {
@@ -351,7 +355,9 @@
             }
             double s, cMIN;
 
-            cMIN = 999;
+            // The search has no upper limit: 999 is a legitimate coefficient for an unstressed
+            // check, and a table made only of such rows must still print one of them.
+            cMIN = double.MaxValue;
             if (b_smart)
             {
                 int nscan = 0;
@@ -367,7 +373,7 @@
                     }
                     else
                     {
-                        //cerco il minimo
+                        //cerco il minimo, a parita' di valore resta la prima riga
                         s = clFunctionsGen.func_converti_string_to_db(arr3[icol_cmin]);
                         if (s < cMIN)
                         {
@@ -417,7 +423,8 @@
         /// table under unione.xStampaExtra. The data sits below a title row, a label row and a unit
         /// row. ArrDataX must have 17 columns, or 18 with an extra s,w column; any other width
         /// gives no output. As in stampa_xml_tabella_gen, the table is found by its nome attribute,
-        /// and the optional heading and legend are written only when it is created.
+        /// and the optional heading and legend are written only when it is created. With
+        /// unione.stampa_num_max_verifiche positive, only the governing row of ArrDataX is printed.
         /// </summary>
         private void stampa_xml_tabella_verifica_flangia(ref clUnione unione,
                    string nome_tab, bool addTitle,
@@ -521,10 +528,12 @@
                 unione.xStampaExtra.AppendChild(xTab);
             }
 
-            nRighe = ArrDataX.GetLength(0);
+            // righe holds the indexes of the ArrDataX rows to print.
+            List<int> righe = stampa_verifiche_righe_flangia(unione, ArrDataX);
+            nRighe = righe.Count;
             nCol = ArrDataX.GetLength(1);
             // Three header rows come before the data: the title at 0, labels at 1 and units at 2.
-            // Row r of ArrDataX goes to grid row r+3.
+            // Entry r of righe goes to grid row r+3.
             string[,] arrData = new string[nRighe + 3, nCol];
 
             ((System.Xml.XmlElement)xTab).SetAttribute("align", align);
@@ -594,11 +603,11 @@
                 arrData[j, i++] = "N/mm2";
             arrData[j, i++] = "";
             arrData[j, i++] = "verif.";
-            for (i = 0; i < ArrDataX.GetLength(0); i++)
-            {
-                for (j = 0; j < ArrDataX.GetLength(1); j++)
-                {
-                    arrData[i + 3, j] = ArrDataX[i, j];
+            for (i = 0; i < righe.Count; i++)
+            {
+                for (j = 0; j < nCol; j++)
+                {
+                    arrData[i + 3, j] = ArrDataX[righe[i], j];
                 }
             }
             stampa_xml_crea_tabella(ref unione.XmlDoc, ref xTab, nRighe, nCol, nome_tab, colsw, "c", bordo, "verifica sollecitazioni flangia", "", arrData);
@@ -619,13 +628,117 @@
 
 
 
+        //**************  scelta delle verifiche da stampare  ***************
+
+        /// <summary>
+        /// Value of an attribute of a verifica node, or an empty string when it is missing.
+        /// </summary>
+        private static string stampa_verifica_attr(System.Xml.XmlNode xVerifica, string nome)
+        {
+            System.Xml.XmlNode xAttr = xVerifica.Attributes.GetNamedItem(nome);
+            if (xAttr == null) return "";
+            return xAttr.Value;
+        }
+
+        /// <summary>
+        /// Safety coefficient 1/cVN, not rounded. An empty, zero or negative cVN gives 999.
+        /// </summary>
+        private static double stampa_verifica_csic(string cVN)
+        {
+            double c = -1;
+            if (cVN != "")
+                c = clFunctionsGen.func_converti_string_to_db(cVN);
+            if (c > 0) return 1.0 / c;
+            return 999;
+        }
+
+        /// <summary>
+        /// Index of the governing check: the first one whose combination is unione.num_cmb_crit,
+        /// otherwise the one with the lowest safety coefficient. Returns -1 only when there are no
+        /// checks. The match is textual on the trimmed label, so "3" matches " 3 " but not "03".
+        /// </summary>
+        private static int stampa_verifiche_critica(clUnione unione, string[] cmb, double[] csic)
+        {
+            string crit = unione.num_cmb_crit.ToString();
+            int i;
+            int imin = -1;
+            for (i = 0; i < cmb.Length; i++)
+            {
+                if (cmb[i] != null && cmb[i].Trim() == crit) return i;
+                if (imin < 0 || csic[i] < csic[imin]) imin = i;
+            }
+            return imin;
+        }
+
+        /// <summary>
+        /// The verifica children of xNodo to print: all of them in document order, or only the
+        /// governing one when unione.stampa_num_max_verifiche is positive.
+        /// </summary>
+        private static List<System.Xml.XmlNode> stampa_verifiche_scelte(clUnione unione, System.Xml.XmlNode xNodo)
+        {
+            List<System.Xml.XmlNode> scelte = new List<System.Xml.XmlNode>();
+            System.Xml.XmlNodeList xVer = xNodo.SelectNodes("verifica");
+            int i;
+
+            if (unione.stampa_num_max_verifiche <= 0)
+            {
+                for (i = 0; i < xVer.Count; i++) scelte.Add(xVer[i]);
+                return scelte;
+            }
+
+            string[] cmb = new string[xVer.Count];
+            double[] csic = new double[xVer.Count];
+            for (i = 0; i < xVer.Count; i++)
+            {
+                cmb[i] = stampa_verifica_attr(xVer[i], "comb_n");
+                csic[i] = stampa_verifica_csic(stampa_verifica_attr(xVer[i], "cVN"));
+            }
+            int icrit = stampa_verifiche_critica(unione, cmb, csic);
+            if (icrit >= 0) scelte.Add(xVer[icrit]);
+            return scelte;
+        }
+
+        /// <summary>
+        /// Same choice for the flange matrix, as row indexes. The combination is in column 0 and
+        /// c.sic is the column just before status, with 17 as well as with 18 columns.
+        /// </summary>
+        private static List<int> stampa_verifiche_righe_flangia(clUnione unione, string[,] ArrDataX)
+        {
+            List<int> righe = new List<int>();
+            int n = ArrDataX.GetLength(0);
+            int icol_csic = ArrDataX.GetLength(1) - 2;
+            int i;
+
+            if (unione.stampa_num_max_verifiche <= 0)
+            {
+                for (i = 0; i < n; i++) righe.Add(i);
+                return righe;
+            }
+
+            string[] cmb = new string[n];
+            double[] csic = new double[n];
+            for (i = 0; i < n; i++)
+            {
+                cmb[i] = ArrDataX[i, 0];
+                csic[i] = 999;   //riga senza coefficiente
+                if (!string.IsNullOrEmpty(ArrDataX[i, icol_csic]))
+                    csic[i] = clFunctionsGen.func_converti_string_to_db(ArrDataX[i, icol_csic]);
+            }
+            int icrit = stampa_verifiche_critica(unione, cmb, csic);
+            if (icrit >= 0) righe.Add(icrit);
+            return righe;
+        }
+
+
+
         //******************  verifiche Unioni tirafondi  ****************
         private void stampa_xml_tab_verifiche_tirafondi(ref clUnione unione, ref System.Xml.XmlNode XParent)
         {
             // Writes a legend when it is enabled, then one table per verifica_tirafondi node in
             // unione.xData, and returns with no output when there is none. With
             // unione.stampa_num_max_verifiche 0, every verifica child gets a row. With a positive
-            // value, only the child whose comb_n matches unione.num_cmb_crit is printed.
+            // value, only the child whose comb_n matches unione.num_cmb_crit is printed, or the one
+            // with the lowest safety coefficient when none matches.
             System.Xml.XmlNode xNow, xL1;
             string stmp = "";
             int i, j, k, iNodo;
@@ -698,11 +811,9 @@
             {
                 xNow = xNodes[iNodo];
                 nRighe = 2;
-                // When stampa_num_max_verifiche is nonzero there are three rows: title, labels and
-                // the one critical row. Otherwise there are two rows plus one per verifica child.
-                if (unione.stampa_num_max_verifiche == 0)
-                    nRighe += xNow.SelectNodes("verifica").Count;
-                else nRighe++;
+                // Two fixed rows, title and labels, plus one per verifica child to print.
+                List<System.Xml.XmlNode> xVerifiche = stampa_verifiche_scelte(unione, xNow);
+                nRighe += xVerifiche.Count;
 
 
                 xL1 = unione.XmlDoc.CreateElement("tabella");
@@ -748,81 +859,32 @@
 
 
 
-                for (i = 0; i < xNow.SelectNodes("verifica").Count; i++)
+                // Row i takes entry i-2 of xVerifiche. A missing attribute gives an empty cell.
+                for (i = 2; i < nRighe; i++)
                 {
                     j = 0;
-                    System.Xml.XmlNode xNowCmbTipo = xNow.SelectNodes("verifica")[i];
-                    stmp = "";
-                    if (xNowCmbTipo != null)
-                    {
-                        if (xNowCmbTipo.Attributes.GetNamedItem("comb_n") != null)
-                            stmp = xNowCmbTipo.Attributes.GetNamedItem("comb_n").Value;
-
-                        // In critical mode k is fixed at 2, so the matching row lands just under
-                        // the labels wherever it sits among the verifica children.
-                        k = i + 2;
-                        if (unione.stampa_num_max_verifiche > 0)
-                            k = 2;  //la stampa con la solo la comb. critica
-
-                        // The match is textual: num_cmb_crit as a string against the trimmed
-                        // comb_n. So "3" matches " 3 " but not "03".
-                        if (unione.stampa_num_max_verifiche <= 0 || (unione.num_cmb_crit.ToString() == stmp.Trim()))
-                        {
-
-                            arrData[k, j++] = stmp;
-
-                            stmp = "";
-                            if (xNowCmbTipo.Attributes.GetNamedItem("tipo_comb") != null) stmp += xNowCmbTipo.Attributes.GetNamedItem("tipo_comb").Value;
-                            arrData[k, j++] = stmp;
-
-                            stmp = "";
-                            if (xNowCmbTipo.Attributes.GetNamedItem("Nsdmax") != null) stmp += xNowCmbTipo.Attributes.GetNamedItem("Nsdmax").Value;
-                            arrData[k, j++] = stmp;
-
-                            stmp = "";
-                            if (xNowCmbTipo.Attributes.GetNamedItem("Nrdestr") != null) stmp += xNowCmbTipo.Attributes.GetNamedItem("Nrdestr").Value;
-                            arrData[k, j++] = stmp;
-
-                            stmp = "";
-                            if (xNowCmbTipo.Attributes.GetNamedItem("Nrdtir") != null) stmp += xNowCmbTipo.Attributes.GetNamedItem("Nrdtir").Value;
-                            arrData[k, j++] = stmp;
-
-                            stmp = "";
-                            if (xNowCmbTipo.Attributes.GetNamedItem("Vsdtir") != null) stmp += xNowCmbTipo.Attributes.GetNamedItem("Vsdtir").Value;
-                            arrData[k, j++] = stmp;
-
-                            stmp = "";
-                            if (xNowCmbTipo.Attributes.GetNamedItem("Vrdtir") != null) stmp += xNowCmbTipo.Attributes.GetNamedItem("Vrdtir").Value;
-                            arrData[k, j++] = stmp;
-
-                            stmp = "";
-                            if (xNowCmbTipo.Attributes.GetNamedItem("cVN") != null) stmp += xNowCmbTipo.Attributes.GetNamedItem("cVN").Value;
-                            arrData[k, j++] = stmp;
-
-                            // The coef. sic. column holds 1/cVN rounded to two decimals, so cVN
-                            // 0.8 gives 1.25. An empty, zero or negative cVN gives "999".
-                            double c = -1;
-                            if (stmp != "")
-                                c = clFunctionsGen.func_converti_string_to_db(stmp);
-                            if (c > 0)  //cVN
-                                arrData[k, j++] = Math.Round((1.0 / c), 2).ToString();
-                            else arrData[k, j++] = "999";
-
-                            stmp = "";
-                            if (xNowCmbTipo.Attributes.GetNamedItem("status") != null) stmp += xNowCmbTipo.Attributes.GetNamedItem("status").Value;
-                            // As in the legno-legno tables, any status starting with "non" in any
-                            // case becomes "NON VER.".
-                            if (stmp.ToLower().StartsWith("non")) stmp = "NON VER.";
-                            arrData[k, j++] = stmp;
-
-                            // After the critical row is written the loop stops, so any later
-                            // verifica with the same comb_n is ignored.
-                            if (unione.stampa_num_max_verifiche > 0)
-                                break;
-                        }
-
-
-                    }
+                    System.Xml.XmlNode xNowCmbTipo = xVerifiche[i - 2];
+                    arrData[i, j++] = stampa_verifica_attr(xNowCmbTipo, "comb_n");
+                    arrData[i, j++] = stampa_verifica_attr(xNowCmbTipo, "tipo_comb");
+
+                    arrData[i, j++] = stampa_verifica_attr(xNowCmbTipo, "Nsdmax");
+                    arrData[i, j++] = stampa_verifica_attr(xNowCmbTipo, "Nrdestr");
+                    arrData[i, j++] = stampa_verifica_attr(xNowCmbTipo, "Nrdtir");
+
+                    arrData[i, j++] = stampa_verifica_attr(xNowCmbTipo, "Vsdtir");
+                    arrData[i, j++] = stampa_verifica_attr(xNowCmbTipo, "Vrdtir");
+
+                    // The coef. sic. column holds 1/cVN rounded to two decimals, so cVN 0.8 gives
+                    // 1.25. An empty, zero or negative cVN gives "999".
+                    stmp = stampa_verifica_attr(xNowCmbTipo, "cVN");
+                    arrData[i, j++] = stmp;
+                    arrData[i, j++] = Math.Round(stampa_verifica_csic(stmp), 2).ToString();
+
+                    // As in the legno-legno tables, any status starting with "non" in any case
+                    // becomes "NON VER.".
+                    stmp = stampa_verifica_attr(xNowCmbTipo, "status");
+                    if (stmp.ToLower().StartsWith("non")) stmp = "NON VER.";
+                    arrData[i, j++] = stmp;
                 }
 
 
@@ -831,8 +893,8 @@
 
 
    
-                // In critical mode, if no comb_n matches, row 2 is passed on with all its cells
-                // null.
+                // Every row after the labels is filled here. A node without verifica children gives
+                // a table that ends at the labels, in critical mode too.
                 stampa_xml_crea_tabella(ref unione.XmlDoc, ref xL1, nRighe, nCol, "tabella_verifica_tirafondi", colsw, align, bordo, "verifica ancoraggi", "", arrData);
 
                 xNow = xL1.ChildNodes[0].ChildNodes[0];                           //0:prima riga
